Workloads that run past a resource's day end get wrong dates. However long a workload is, only one night is skipped, so one that needs several working days ends too early and often outside working hours. A workload whose start falls at or after the day end also keeps that start, although its work only begins on the next working day. End times should count working time across as many days as the work needs, and such starts should move to the next working day's start. Later workloads chain on these dates, so the errors spread through the timeline.

AddNonWorkingTime turns a duration in seconds into the elapsed seconds between a start and an end. Today it builds the day end for the date of `from`, checks whether `from` plus the duration passes that moment, and if so adds the gap up to the value of ResourceNextDayStart. That happens in a single `if`, so the gap is added at most once per call. Nothing then checks whether the extended end passes the day end of the following day, and that is the main cause of the problem.

Take a resource that works from 08:00 to 17:00 every day, and a workload of 72000 seconds, which is 20 hours, starting on Monday at 08:00. The present code adds the 15 hours between Monday 17:00 and Tuesday 08:00, which makes 35 hours, so the end is Tuesday 19:00. That is two hours after the resource stops. Monday and Tuesday offer only 18 working hours together, so the last two hours belong to Wednesday and the end should be Wednesday 10:00.

The second fault is in the start. PlaceWorkload writes `from` into WKL_DATE_START without comparing it with the day end. AddNonWorkingTime does count the gap from `from` when `from` is later than the day end, so the end comes out as if work began the next morning. The row therefore claims a start in the evening while its end assumes a start at the next working day's opening. FillWorkload has the same mismatch for new rows, because it uses the start it is given only to compute the end.

This is easy to reach. RescheduleWorkloads is called with DateTime.Now and with following workloads shifted, so using it in the evening is enough. Chaining reaches it too, because a changeover gap after an end close to the day end can push the next start over the limit. With a previous end of 16:50 and a 15 minute gap, the next start is 17:05. For one hour of work the present code stores 17:05 as the start and 09:00 the next day as the end.

For the end time I make AddNonWorkingTime walk through the working days. It keeps the working seconds still to be placed and the moment from which they run. While they do not fit before the current day end, it takes off what the day can hold and continues at the next day start. The return value is the distance from `from` to the last position plus the seconds that are left. The method keeps its name, parameters and meaning, so any other caller in this partial class still receives elapsed seconds.

I considered keeping the old shape and adding the gap repeatedly to `result` inside a loop. That needs a second variable anyway, because ResourceNextDayStart and ResourceDayEndWT have to be asked about the day the work has reached, not about `from`. It would also compare an accumulated end against a moving limit, which is harder to check by eye. Tracking the remaining work makes each pass the same question: does the rest fit into this day?

For 20 hours from Monday 08:00, the first pass takes off 32400 seconds and leaves 39600. The second pass takes off another 32400 and leaves 7200, with the position at Wednesday 08:00. Those two hours end at 10:00, before the day end, so the loop stops. The result is 48 hours plus 2 hours, or 180000 seconds, which gives Wednesday 10:00. For 3 hours from 16:00, one pass leaves 7200 seconds at 08:00 and the end is 10:00, exactly what the single gap gives today.

For the start I use a small helper, MoveIntoWorkingTime, in both PlaceWorkload and FillWorkload. A start before the day end is returned unchanged, and a start at or after it becomes the next day start. The 17:05 example then becomes 08:00 to 09:00 on the next day. The end does not move, only the start, so that the row describes the hours in which the work is really done. Doing this where the dates are written covers moved, chained and new workloads alike, which a correction in RescheduleWorkloads alone would not.

The boundary matters. Work that ends exactly at the day end must not spill over, so the loop keeps the strict `>` comparison. A start exactly at the day end is different, because no working time is left on that day, so the helper moves it as well. Today such a row would start at 17:00 and do all its work the next morning. FillWorkload only writes the moved start after the processing row has been found, so the path that returns false still leaves the given start untouched.

DateTime.MaxValue from ResourceNextDayStart keeps its present meaning of no further working day. If it comes back on the first pass, the duration is returned unchanged, as now. If it comes back later, the remaining seconds simply run on from the start of the last working day that was found. The helper leaves the start alone in that case. It checks for MaxValue before asking for that day's end, so no date arithmetic runs at the upper limit of DateTime.

A loop also needs a guarantee that it ends. If a resource had a day end that is not later than its day start, for instance 00:00, a pass would take nothing off and the loop could step through the calendar for a very long time. I therefore stop as soon as the next day offers no working time and let the rest run from that day's start, which is what the single gap produces today. The helper does not move a start into such a day either, since that would push the end one day further.

One related case stays as it is: a start in the early morning, before the resource begins work. These methods only ask for the end of a day and for the start of the next one, and I do not want to guess a day start from them. Whether weekends and holidays are skipped depends on ResourceNextDayStart, which probably handles them, since its result is already used as the next working moment. That is worth confirming, because long workloads now depend on it once for every day they cross.

The visible consequence is that long workloads end later than before, and workloads chained behind them move later too, since RescheduleWorkloads derives each start from the previous end plus the changeover gap. Stored rows keep their dates until they are placed again. WKL_DUR is only read when a workload is placed, so moving a workload still does not resize it. Several comments also become inaccurate, such as the one saying that a workload starts exactly at `from`, so I bring them in line with the new dates.

Tests should pin down the end for work that fits into one day, ends exactly at the day end, crosses one night and crosses two nights, using the 20 hour example for the last. They should also cover starts just before, exactly at and after the day end, checking both WKL_DATE_START and WKL_DATE_END. A chained case with a previous end of 16:50 and a 15 minute gap protects the changeover path. Finally, a resource with no further working day and one with a day end of 00:00 should both finish with today's dates.

@@ -4,8 +4,9 @@
  * workload on the same resource, with the resource's changeover gap between each one. AddWorkload
  * and AddWorkloadAfter build a new row, fill it from a processing row found by GetProcessingRow,
  * and add it to _Workload_Table only when that lookup succeeds. PlaceWorkload and FillWorkload
- * compute end times through AddNonWorkingTime, which pushes work that runs past the resource's day
- * end into the next working day.
+ * move a start that lies at or after the resource's day end to the next working day, and compute end
+ * times through AddNonWorkingTime, which spreads work that runs past the day end over as many
+ * following working days as it needs.
  */
 using DevComponents.Schedule.Model;
 using ValvoNia.Base.Extensions;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Moves a workload to start at from, or just after the workload before from, and by
         /// default chains every later active, unvalidated workload on the same resource behind it
-        /// in start order.
+        /// in start order. A start at or after the resource's day end moves to the next working
+        /// day's start.
         /// </summary>
         private void RescheduleWorkloads(NormeLin.Plm.Sequencing.Workload.Workload_Row workload, System.DateTime from, bool shiftFollowing = true)
         {
@@ -31,7 +33,7 @@
             int workloadId = workload.WKL_ID.ToInt32(0);
             NormeLin.Plm.Sequencing.Workload.Workload_Row previousWorkload = null;
             // A preceding workload is looked for only when the workload is being moved earlier
-            // than its current start; otherwise it starts exactly at from.
+            // than its current start; otherwise from itself is the start that gets placed.
             if (from < workload.WKL_DATE_START.ToDateTime(true))
             {
                 // Only active (WKL_STA 1), unvalidated rows on the same resource count, and the
@@ -85,7 +87,8 @@
         }
         /// <summary>
         /// Creates a workload on the same resource as previous, starting one changeover gap after
-        /// previous ends. Later workloads are not shifted to make room.
+        /// previous ends, or at the next working day's start when that is at or after the day end.
+        /// Later workloads are not shifted to make room.
         /// </summary>
         private void AddWorkloadAfter(NormeLin.Plm.Sequencing.Workload.Workload_Row previous, ProcessingType processingType, int pcs_ID)
         {
@@ -116,7 +119,8 @@
         /// <summary>
         /// Fills name, duration, end and status from the processing row and returns false, leaving
         /// the row incomplete, when none is found. WKL_DATE_START must already be set, because the
-        /// end is computed from it.
+        /// end is computed from it, and it is moved to the next working day's start when it lies at
+        /// or after the resource's day end.
         /// </summary>
         private bool FillWorkload(NormeLin.Plm.Sequencing.Workload.Workload_Row workload, ProcessingType processingType, int pcs_ID, int rsc_ID)
         {
@@ -133,7 +137,9 @@
             // starting at 16:30 with a 17:00 day end and an 08:00 next start gives an end of 08:30
             // the next day.
             double num2 = dataRow[global::aps.aicm(112240)].ToDouble(0.0);
+            dateTime = this.MoveIntoWorkingTime(rsc_ID, dateTime);
             double num3 = this.AddNonWorkingTime(num2, rsc_ID, dateTime);
+            workload.WKL_DATE_START = dateTime;
             workload.WKL_DUR = (int)num2;
             workload.WKL_DATE_END = dateTime.AddSeconds(num3);
             workload.WKL_STA = 1;
@@ -234,39 +240,76 @@
         private System.DateTime PlaceWorkload(NormeLin.Plm.Sequencing.Workload.Workload_Row wklRow, System.DateTime from)
         {
             int rsc_ID = wklRow.RSC_ID.ToInt32(0);
-            wklRow.WKL_DATE_START = from;
+            System.DateTime start = this.MoveIntoWorkingTime(rsc_ID, from);
+            wklRow.WKL_DATE_START = start;
             double duration = wklRow.WKL_DUR.ToDouble(0.0);
-            double totalSeconds = this.AddNonWorkingTime(duration, rsc_ID, from);
-            wklRow.WKL_DATE_END = from.AddSeconds(totalSeconds);
+            double totalSeconds = this.AddNonWorkingTime(duration, rsc_ID, start);
+            wklRow.WKL_DATE_END = start.AddSeconds(totalSeconds);
             return wklRow.WKL_DATE_END.ToDateTime(true);
         }
         /// <summary>
-        /// Returns the duration plus any overnight gap. Day end is the resource's end-of-day work
-        /// time on the date of from.
+        /// Returns the seconds from from to the end of the work: the duration plus every
+        /// non-working gap between the working days it needs.
         /// </summary>
         private double AddNonWorkingTime(double timeInSeconds, int rsc_ID, System.DateTime from)
         {
-            double result = timeInSeconds;
-            DevComponents.Schedule.Model.WorkTime workTime = this._Data.ResourceDayEndWT(rsc_ID, from);
-            System.DateTime dayDate = from.Date;
-            dayDate = dayDate.AddHours((double)workTime.Hour);
-            System.DateTime dayEnd = dayDate.AddMinutes((double)workTime.Minute);
-            // Work ending exactly at day end is not extended. The gap is added at most once per
-            // call, however long the duration.
-            if (from.AddSeconds(result) > dayEnd)
-            {
-                System.DateTime nextDayStart = this._Data.ResourceNextDayStart(rsc_ID, from);
+            // remaining is the work still to be placed, and current is where it continues.
+            double remaining = timeInSeconds;
+            System.DateTime current = from;
+            System.DateTime dayEnd = this.GetWorkDayEnd(rsc_ID, current);
+            // Work ending exactly at day end is not extended. For example, 20 hours from Monday
+            // 08:00 with days from 08:00 to 17:00 use 9 hours on Monday and 9 on Tuesday, and end
+            // on Wednesday at 10:00.
+            while (current.AddSeconds(remaining) > dayEnd)
+            {
+                System.DateTime nextDayStart = this._Data.ResourceNextDayStart(rsc_ID, current);
                 // DateTime.MaxValue from the next-day lookup is treated as no further working day,
-                // and the duration is returned unchanged.
-                if (nextDayStart < System.DateTime.MaxValue)
-                {
-                    // The gap runs from whichever is later, day end or from. For example, from
-                    // 16:00 with 3 hours, a 17:00 day end and an 08:00 next start adds 15 hours,
-                    // giving 10:00. From 18:00 the gap counts from 18:00, so work begins at 08:00.
-                    result += (nextDayStart - (from > dayEnd ? from : dayEnd)).TotalSeconds;
-                }
-            }
-            return result;
+                // and the remaining work runs on from current.
+                if (nextDayStart == System.DateTime.MaxValue)
+                {
+                    break;
+                }
+                // From 18:00 with a 17:00 day end, nothing is done on the first day.
+                if (current < dayEnd)
+                {
+                    remaining -= (dayEnd - current).TotalSeconds;
+                }
+                current = nextDayStart;
+                dayEnd = this.GetWorkDayEnd(rsc_ID, current);
+                // A day that ends no later than it starts can take no work, so the search stops
+                // here instead of stepping through such days without end.
+                if (dayEnd <= current)
+                {
+                    break;
+                }
+            }
+            return (current - from).TotalSeconds + remaining;
+        }
+        /// <summary>
+        /// Returns from when it lies before the resource's day end, otherwise the start of the next
+        /// working day. A from before the start of the day's work is not changed.
+        /// </summary>
+        private System.DateTime MoveIntoWorkingTime(int rsc_ID, System.DateTime from)
+        {
+            if (from < this.GetWorkDayEnd(rsc_ID, from))
+            {
+                return from;
+            }
+            System.DateTime nextDayStart = this._Data.ResourceNextDayStart(rsc_ID, from);
+            // Without a further working day, or when that day has no working time, from is kept.
+            if (nextDayStart == System.DateTime.MaxValue || this.GetWorkDayEnd(rsc_ID, nextDayStart) <= nextDayStart)
+            {
+                return from;
+            }
+            return nextDayStart;
+        }
+        /// <summary>
+        /// Returns the resource's end-of-day work time on the date of day.
+        /// </summary>
+        private System.DateTime GetWorkDayEnd(int rsc_ID, System.DateTime day)
+        {
+            DevComponents.Schedule.Model.WorkTime workTime = this._Data.ResourceDayEndWT(rsc_ID, day);
+            return day.Date.AddHours((double)workTime.Hour).AddMinutes((double)workTime.Minute);
         }
     }
 }
